A damaged operation journal can still be taken for a good one. If its entry list is null, or an entry is null or out of seq order, the read reports nothing wrong, and the run then fails later or hands out a seq that is already used. Such a journal should count as unreadable, for direct parsing too, with a message saying which entry is wrong. Setting a journal aside also replaces the one set aside before it. Every damaged journal of a drawing should survive for inspection, and the notice should name where it went.

The read path has one rule that matters: a run never appends to a journal it did not read. At the moment "read" means only that the JSON deserialized to something other than null. `Parse` hands back whatever the serializer builds, and the sole refusal of its own is for a document that is literally null. Nothing looks at the entries, although the `Entries` comment promises seq order and `LastSeq` depends on that promise by taking the seq of the last element.

That dependency is where the harm comes from. The journal stamps each new entry with `LastSeq` plus one. Take a hand-edited file whose entries carry seqs 1, 3, 2. It parses cleanly today, `LastSeq` answers 2, and the next entry gets seq 3, which the file already holds. With the check in place, `Parse` throws an `InvalidDataException` saying that entry 3 of 3 has seq 2 after seq 3, and the run starts a fresh journal instead of extending an ambiguous one.

The null case is blunter. The serializer does not enforce non-nullable annotations by default, so a file containing `"entries": null` replaces the empty-list default with null. `Parse` returns it without complaint, and the first use of `LastSeq` fails with a `NullReferenceException`, far from the file that caused it. A null in the last position of the list does the same through `Entries[^1].Seq`, while a null elsewhere stays hidden until something walks the list. All of these can be detected at parse time, where the message can still say what is wrong.

I considered making `LastSeq` compute a maximum instead. That would avoid the duplicate number but leave the list out of order, contradict the documented order, and do nothing for null entries. Sorting on load is no better: it silently rewrites a record whose purpose is to say what happened in which sequence. Refusing the file fits the existing design, because the catch in `Read` already filters on `InvalidDataException` and turns it into a notice. The new refusals flow through that path without any change to the filter.

The check belongs in `Parse` and not in `Read`, so that content is judged the same way whoever parses it. This does mean a direct caller of `Parse` can now see an `InvalidDataException` for content it used to get back as an object. The exception type is already documented there, and its comment has to be widened to cover damaged entries as well as a missing document.

I want the order rule to be exactly as strict as the numbering needs. Seqs must be at least 1 and each must be greater than the one before. The lower bound follows from `LastSeq` being zero for an empty file, so the first stamped entry is 1. Gaps are fine: 1, 2, 5 still gives an unambiguous next number of 6, and a person who removes an entry by hand has not made the rest unusable. An empty list stays valid, and so does a file that omits the property, since the default list is then kept.

Refusing more files puts more weight on setting them aside, and that part has its own weakness. The target is always the same path, and `TryMove` passes `true` for overwrite. Suppose a drawing already has a file ending in `.unreadable` and its current journal turns out to be damaged too. Today the second move replaces the first, so the earlier evidence is gone, even though the stated reason for setting files aside is that the damaged one survives. With hand-edited journals now landing there, the replaced file could be the only copy of perfectly good entries.

So the first damaged journal keeps its present name, and a later one takes the first free number after it: `.unreadable`, then `.unreadable.2`, then `.unreadable.3`. I prefer counting to a timestamp because it needs no clock here, cannot collide within a second, and leaves `SetAsidePathFor` answering what it answers now for anyone who uses it to find the first file. The notice is built from the chosen path, so the operator sees the actual name without any change to its wording.

A directory sitting on a candidate name also has to count as taken. Checking only for files would choose that name and then fail the move, when the next number would have worked. The probe therefore asks about both files and directories before settling on a path.

The move itself must stop overwriting, because the probe and the move are separate steps. If another process takes the chosen name in between, `File.Move` without the overwrite flag throws an `IOException`. `TryMove` already turns that into a named failure, and the notice reports that the journal could not be set aside. I accept that outcome over a retry loop: the window is tiny, and losing someone else's file to win the race is exactly what this is meant to prevent.

The cost is that damaged journals accumulate until someone removes them. I am not adding a cap, since a cap would need a rule for which evidence to discard. Damage should be rare, and each one is announced in a notice. The stored shape of a journal does not change either: every file numbered by the normal append path from a fresh start passes the new check. A journal that an earlier run continued from a reordered file may already hold a repeated seq, and that one will now be set aside, which is the intended result.

Tests should pin the boundaries. `Parse` should accept an empty list and the seqs 1, 2, 5, and refuse a null list, a null entry, a first seq of 0, a repeated seq, and the 1, 3, 2 case, with the position in the message. For `Read`, two damaged journals in a row for one drawing should leave both contents on disk, the first at the path `SetAsidePathFor` returns and the second with `.2` after it, with each notice naming its own file. A directory occupying the first name is worth one more case.

@@ -16,7 +16,7 @@
     /// <summary>Appended to the drawing path for the journal file.</summary>
     public const string Suffix = ".vellafen-ops.json";
 
-    /// <summary>The appended fragment for a journal <see cref="OpJournalFile.Read"/> set aside as unreadable.</summary>
+    /// <summary>The appended fragment for a journal <see cref="OpJournalFile.Read"/> set aside as unreadable. Later ones for the same drawing carry a number after it (<c>.2</c>, <c>.3</c>, ...).</summary>
     public const string SetAsideSuffix = ".unreadable";
 
     private static readonly JsonSerializerOptions Json = new()
@@ -39,19 +39,30 @@
     /// <summary>The machine that wrote the file (<see cref="System.Environment.MachineName"/>).</summary>
     public string Host { get; init; } = "";
 
-    /// <summary>The journal entries, in seq order.</summary>
+    /// <summary>The journal entries, in seq order: the first seq is one or more and each is greater than the one before. <see cref="Parse"/> refuses a file that breaks this.</summary>
     public List<OpJournalEntry> Entries { get; init; } = [];
 
-    /// <summary>The last seq in the file, or zero for an empty file - the next append's <c>seq</c> is this plus one.</summary>
+    /// <summary>The last seq in the file, or zero for an empty file - the next append's <c>seq</c> is this plus one. It is also the highest, since the entries are in seq order.</summary>
     public int LastSeq => Entries.Count == 0 ? 0 : Entries[^1].Seq;
 
     /// <summary>Where a journal for <paramref name="drawingPath"/> lives under <paramref name="records"/>.</summary>
     public static string PathFor(DrawingRecords records, string drawingPath) => records.PathFor(drawingPath, Suffix);
 
-    /// <summary>Where a journal for <paramref name="drawingPath"/> goes when <see cref="OpJournalFile.Read"/> finds it unreadable: next to its own file, with <see cref="SetAsideSuffix"/>, so the run starts fresh without losing the damaged file to inspection.</summary>
+    /// <summary>Where the first journal for <paramref name="drawingPath"/> goes when <see cref="OpJournalFile.Read"/> finds it unreadable: next to its own file, with <see cref="SetAsideSuffix"/>, so the run starts fresh without losing the damaged file to inspection. While that name is taken, later ones go beside it under a number.</summary>
     public static string SetAsidePathFor(DrawingRecords records, string drawingPath) => PathFor(records, drawingPath) + SetAsideSuffix;
 
-    /// <summary>Read the drawing's journal as it stands now - no file at all reads as "started fresh, no findings"; an unreadable file is set aside and named in the notice rather than nulled silently, so a run never appends to a file it did not read.</summary>
+    /// <summary>The first set-aside path for <paramref name="drawingPath"/> that nothing occupies yet: <see cref="SetAsidePathFor"/> itself, then the same path numbered from two.</summary>
+    private static string FreeSetAsidePathFor(DrawingRecords records, string drawingPath)
+    {
+        var first = SetAsidePathFor(records, drawingPath);
+        var candidate = first;
+        // A directory blocks the move as surely as a file does, so both count as taken.
+        for (var number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            candidate = first + "." + number;
+        return candidate;
+    }
+
+    /// <summary>Read the drawing's journal as it stands now - no file at all reads as "started fresh, no findings"; an unreadable file, or one whose entries are damaged, is set aside and named in the notice rather than nulled silently, so a run never appends to a file it did not read.</summary>
     public static OpJournalRead Read(DrawingRecords records, string drawingPath)
     {
         var path = PathFor(records, drawingPath);
@@ -62,9 +73,10 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
         {
-            // Unreadable (corrupt, stray JSON, empty, denied): set it aside - the drawing gets a
-            // fresh journal, and the damaged one survives for inspection.
-            var aside = SetAsidePathFor(records, drawingPath);
+            // Unreadable (corrupt, stray JSON, empty, denied, entries null or out of seq order): set
+            // it aside - the drawing gets a fresh journal, and the damaged one survives for
+            // inspection, next to any that were set aside before it.
+            var aside = FreeSetAsidePathFor(records, drawingPath);
             var moveFailure = TryMove(path, aside);
             var notice =
                 "the operation journal at '" + path + "' could not be read (" + ex.GetType().Name + ": " + ex.Message + "); " +
@@ -93,12 +105,12 @@
         }
     }
 
-    /// <summary>Move the file to <paramref name="target"/>, replacing any stale one. The failure is named, not thrown: a run that cannot set the file aside still gets to start.</summary>
+    /// <summary>Move the file to <paramref name="target"/>, never replacing a file already there. The failure is named, not thrown: a run that cannot set the file aside still gets to start.</summary>
     private static string? TryMove(string path, string target)
     {
         try
         {
-            File.Move(path, target, true);
+            File.Move(path, target);
             return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -109,10 +121,37 @@
 
     /// <summary>Parse a journal's file content - the inverse of <see cref="ToJson"/>, with case-insensitive property names so a hand-edited file survives a casing change.</summary>
     /// <exception cref="JsonException">The content is not valid JSON or does not match the shape.</exception>
-    /// <exception cref="InvalidDataException">The JSON held no document (<c>null</c>).</exception>
-    public static OpJournalFile Parse(string json) =>
-        JsonSerializer.Deserialize<OpJournalFile>(json, Json) ??
-        throw new InvalidDataException("the operation journal holds no document");
+    /// <exception cref="InvalidDataException">The JSON held no document (<c>null</c>), or its entries are damaged: a null list, a null entry, or seqs that do not climb from one or more.</exception>
+    public static OpJournalFile Parse(string json)
+    {
+        var file = JsonSerializer.Deserialize<OpJournalFile>(json, Json) ??
+            throw new InvalidDataException("the operation journal holds no document");
+        var finding = EntriesFinding(file.Entries);
+        return finding is null
+            ? file
+            : throw new InvalidDataException("the operation journal's entries are damaged: " + finding);
+    }
+
+    /// <summary>Name the first thing wrong with the entries, or null when they are sound. Gaps between seqs are sound: the next append's seq is still unused.</summary>
+    private static string? EntriesFinding(List<OpJournalEntry>? entries)
+    {
+        // The serializer lets an explicit null through, whatever the property's annotation says.
+        if (entries is null) return "the entry list is null";
+
+        var last = 0;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var position = "entry " + (i + 1) + " of " + entries.Count;
+            if (entries[i] is not { } entry)
+                return position + " is null";
+            if (entry.Seq < 1)
+                return position + " has seq " + entry.Seq + ", but seqs start at 1";
+            if (entry.Seq <= last)
+                return position + " has seq " + entry.Seq + " after seq " + last;
+            last = entry.Seq;
+        }
+        return null;
+    }
 
     /// <summary>Serialize to the on-disk shape: camel-case properties, indented, null members omitted.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, Json);
